The remote deployment wizard text has separate entries for encrypting and not encrypting, but nothing gives the text for a choice already made. Any screen that repeats the user's decision must pick the entry itself. Offer that text directly, so a yes/no setting is always worded the same way.

Each text here is a property that asks LocalizationHelper for one fixed key, as the header says. DontEncrypt returns whatever the helper gives for RemoteDeployment_DontEncrypt, and EncryptData follows the same pattern with its own key. That suits a label on an option. It suits less well a place that holds a yes/no value and wants to state it in words, such as a summary before deployment starts. Such a caller has to write its own conditional, and if two places do so, one can end up reversed. Telling a user that data is encrypted when it is not would be a bad mistake to make in a label.

I want one member that takes the boolean and returns the matching text. It should read the two existing properties and not repeat their key literals, because the compiler does not check those and a second copy could drift. A new resource key is the other option, but it would need entries in the language resources, and the wording for both outcomes already exists. It has to be a method, since a property cannot take the choice; markup that binds to static properties will probably go on using those directly.

Today a caller holding false must know to read DontEncrypt. With GetEncryptionChoiceText, false returns that same DontEncrypt text, looked up under RemoteDeployment_DontEncrypt, and true returns the EncryptData text, looked up under RemoteDeployment_EncryptData. Only the chosen text is looked up, and it comes back as the helper gives it. The existing properties keep their names and keys.

The header describes the class purely as properties and speaks only of reads, so it has to mention the method and say that a call repeats the lookup too. A test should pin down that true equals EncryptData and false equals DontEncrypt under the same language. Whether the EncryptData wording reads well as a standalone statement in every language still has to be checked.

@@ -3,8 +3,10 @@
  * a single call to LocalizationHelper.GetLocalizedStringResource with a fixed key. Every key is
  * the prefix RemoteDeployment_ followed by the property's own name, so reading
  * RemoteDeployment.WizardTitle returns whatever the helper gives for RemoteDeployment_WizardTitle.
- * The class stores nothing, so each read repeats the lookup and any caching or language choice
- * rests with the helper.
+ * GetEncryptionChoiceText is the one member that is not such a property: it picks between the
+ * EncryptData and DontEncrypt texts and has no key of its own.
+ * The class stores nothing, so each read or call repeats the lookup and any caching or language
+ * choice rests with the helper.
  */
 namespace EvidenceCenter.Ui.WPF.Localization.Locale
 {
@@ -96,6 +98,18 @@
 			get { return LocalizationHelper.GetLocalizedStringResource("RemoteDeployment_DontEncrypt"); }
 		}
 
+		/// <summary>
+		/// Gives the text for an encryption choice that has already been made, for places that
+		/// repeat the decision to the user. It reuses the two option texts, so the wording always
+		/// matches theirs.
+		/// </summary>
+		/// <param name="encrypt">True if the data is to be encrypted, otherwise false.</param>
+		/// <returns>The EncryptData text for true, the DontEncrypt text for false.</returns>
+		public static string GetEncryptionChoiceText(bool encrypt)
+		{
+			return encrypt ? EncryptData : DontEncrypt;
+		}
+
 		public static string Details
 		{
 			get { return LocalizationHelper.GetLocalizedStringResource("RemoteDeployment_Details"); }
